When the ESRI import engine answers false to a format check, a disk space check or an import, that bare false is all that is left. Nothing records the operation, the files or the output EPSG code, so a failed run is hard to explain afterwards. Please leave a diagnostic trace for each false answer with those details. Include the size value for the space check, and the engine's progress and task description for the import. Also trace termination requests, so a stopped import can be told from a failed one. Return values and exceptions must stay as they are.

All three operations have the same shape: take the lock on the engine, call SetImportParams, store the engine's bool in retCode and return it. A false therefore leaves with no context at all. The file header says that unknown failures become ImportException through BaseImport, so a thrown error at least carries something. The quiet case is the engine simply saying no, and that is the gap I want to close.

The details that matter are already at hand in each method: the source file, the destination where there is one, and OutputEPSGCode, the setting most likely to differ between two runs on the same file. For the space check, the size value after the call is useful too. For the import itself, the engine can also be asked for its progress and its current task description, which probably point to the stage it had reached when it gave up.

I use the Trace class from System.Diagnostics. It needs no new dependency and no logger passed in, and the host application decides where the output goes. Its formatting overloads take the file names as arguments, so a brace in a path cannot break the format string. The alternative is to throw an exception with the details in it, but callers get a plain false today and should keep getting it. The calls only produce output when the build defines TRACE, which project settings normally do; that is worth checking.

The level differs by operation. Asking whether a file can be imported is a probe, and false is an ordinary answer when several importers are tried on one file, so it goes out as information. A false from the space check or the import means that something the user wanted will probably not happen, so both are warnings. Successful calls stay silent, because they leave no question to answer and would only bury the useful lines.

Locking needs some care in the import. Progress and task description belong to the shared engine, so I read them inside the same lock as ImportData; once the lock is released, another thread's operation could overwrite them. The trace calls themselves come after the lock, so a slow listener does not hold up other users of the engine. The two extra engine reads happen only on false. If one of them threw, a false would turn into an exception, but they are simple status queries that progress reporting probably polls already, so I accept that.

Termination is the other source of confusion. TerminateProcess takes no lock and can stop a running import, and that import probably then returns false just like a failed one. A short information line when termination is requested lets a reader tell the two apart. It comes after TerminateCalculation, so tracing never delays the stop request, and it still takes no lock on the engine.

Take an import of roads.shp to roads.out with output code 2154 where ImportData returns false at progress 40 during a task described as Reading. At present the caller gets false and nothing else exists. With the change the caller still gets false, and a warning says, after the import's name, that importing 'roads.shp' to 'roads.out' returned false (output EPSG code 2154, progress 40, task 'Reading'). If CanImportFile returns false for notes.txt with code -1, the result is again false, now with an information line naming notes.txt and -1. When either call returns true, nothing is traced.

A test would attach a listener to Trace and use a file that the engine rejects. It should pin down that the result is still false, that exactly one information entry appears, and that it contains the path and the EPSG code. An accepted file should produce no entry. A call to TerminateProcess should produce one information entry. The import warning is harder to provoke without an engine that fails on demand, so that one may need a deliberately damaged source file.

@@ -2,8 +2,10 @@
  * Imports an ESRI source file into destFileName through ACImportESRI, reprojecting to the system
  * given by OutputEPSGCode. Each operation sets reprojection and the target fields on the shared
  * engine, then calls it, with both steps under one lock on the engine. Termination and progress go
- * straight to the engine. Unknown failures become ImportException through BaseImport.
+ * straight to the engine. Unknown failures become ImportException through BaseImport. When the
+ * engine answers false, the details of the call are written to the trace listeners.
  */
+using System.Diagnostics;
 using PriveRo.LidarAccessAPI.Core;
 
 namespace PriveRo.LidarAccessAPI.ImportExport
@@ -59,6 +61,14 @@
                 retCode = import.CanImportFile(sourceFileName);
             }
 
+            if (!retCode)
+            {
+                // False is an ordinary answer when a file is probed, so this is no warning.
+                Trace.TraceInformation(
+                    "{0}: the engine cannot import '{1}' (output EPSG code {2}).",
+                    this.Name, sourceFileName, this.OutputEPSGCode);
+            }
+
             return (retCode);
         }
 
@@ -71,16 +81,39 @@
                 retCode = import.CheckImportFileSize(sourceFileName, destFileName, ref size);
             }
 
+            if (!retCode)
+            {
+                Trace.TraceWarning(
+                    "{0}: the disk space check for '{1}' to '{2}' returned false (output EPSG code {3}, size {4}).",
+                    this.Name, sourceFileName, destFileName, this.OutputEPSGCode, size);
+            }
+
             return (retCode);
         }
 
         protected override bool DoConvertFile(string sourceFileName, string destFileName)
         {
             bool retCode = false;
+            double progress = 0;
+            string task = null;
             lock (import)
             {
                 SetImportParams();
                 retCode = import.ImportData(sourceFileName, destFileName);
+                if (!retCode)
+                {
+                    // Read inside the lock, before another operation can change the
+                    // state of the engine.
+                    progress = import.GetProgress();
+                    task = import.GetTaskDescription();
+                }
+            }
+
+            if (!retCode)
+            {
+                Trace.TraceWarning(
+                    "{0}: importing '{1}' to '{2}' returned false (output EPSG code {3}, progress {4}, task '{5}').",
+                    this.Name, sourceFileName, destFileName, this.OutputEPSGCode, progress, task);
             }
 
             return (retCode);
@@ -92,6 +125,8 @@
         public override void TerminateProcess()
         {
             import.TerminateCalculation();
+            // Traced after the call, so that tracing never delays the stop request.
+            Trace.TraceInformation("{0}: termination requested.", this.Name);
         }
 
 
